The defense manager runs its catches and throws from a schedule measured on its own clock, but nothing in this part of it tells other code how soon the next one is due. Camera or HUD code that wants to anticipate a play has to repeat the schedule's rules. Provide a read-only way to ask how much played time remains until the next scheduled defensive event, with clear answers for overdue and empty schedules.

The file's opening comment describes the job: a clock called CurTime advances, and a throw recheck, a buffered throw action, scheduled catches and the scheduled throw are each compared against it, the last two only in time-based simulation. These lines only consume that schedule. At the end of the update, for instance, the catcher throws with throw_gap and m_bSimul_SwitchThrow is cleared. A caller who wants to know what is coming next must combine several flags and times and also know which of them count in which mode. That knowledge belongs beside the code that fires the events.

I add one public method, GetTimeToNextScheduledEvent, which takes the earliest pending time and returns its distance from CurTime. Separate getters for each time would be smaller, but every caller would still need to know that a time means nothing unless its flag is set, and that catches and the simulated throw are skipped outside time-based simulation. A notification when an event fires would come too late for anyone who wants to prepare. The method writes to no field, so asking every frame cannot disturb the schedule, and the update flow keeps its present statements.

Suppose time-based simulation is on, CurTime is 2.00, a Hitball catch is due at 2.50 and a throw is pending at 3.10, with no recheck or buffered action. Today there is no single call here that answers the question; the new method returns about 0.50. Once BallCatchDone is true at 2.50, it returns about 0.60, the distance to the throw. With time-based simulation off, the same state returns float.MaxValue, because neither entry counts there.

Two edge cases need a definite answer. An event can be overdue: the throw flag is cleared only inside the branch that actually throws, so a throw due at 3.10 could still be pending at 3.13. The difference would be negative, and I clamp it to 0 so that callers read it as due now. When nothing is pending I return float.MaxValue explicitly, so an empty schedule cannot be confused with an immediate event. The recheck entry is a deadline, and the throw may be re-planned before it if the runner changes, so the comment on the method says so. It also says that the result is in played time, since the clock can stand still while real time passes.

Tests should pin down each source on its own, the minimum when several are pending, the exclusion of the two simulated entries when that mode is off, the zero for an overdue event and float.MaxValue for an empty schedule. A catch with BallCatchDone already true must be ignored, and so must a CatchType outside the five listed in the method. The opening comment also gains a mention of the query, because the file then does more than advance and fire.

@@ -3,7 +3,8 @@
  * Work that runs even outside play happens first; everything else needs Play and a ball with
  * physics. In order, it handles a pending throw recheck, then a buffered throw action for the
  * catching player, and then, only in time-based simulation, scheduled catches and the scheduled
- * throw. Every scheduled time is compared against CurTime.
+ * throw. Every scheduled time is compared against CurTime. GetTimeToNextScheduledEvent reads the
+ * same schedule without changing it.
  */
 using UnityEngine;
 
@@ -157,4 +158,42 @@
 			m_bSimul_SwitchThrow = false;
 		}
 	}
+
+	// Played time left until the earliest scheduled event: 0 when one is already due, float.MaxValue
+	// when nothing is scheduled. For a throw recheck this is its deadline; the throw can be
+	// re-planned sooner if the runner changes.
+	public float GetTimeToNextScheduledEvent()
+	{
+		float nearest = float.MaxValue;
+
+		if( Recheck_Throw )
+			nearest = Mathf.Min( nearest, m_fRecheck_ThrowTime );
+
+		if( m_bSwitchThrowAction )
+			nearest = Mathf.Min( nearest, ThrowActionStartTime );
+
+		// Scheduled catches and the scheduled throw fire only in time-based simulation.
+		if( SIMULATION_TIME_BASE )
+		{
+			if( BallCatchDone == false )
+			{
+				switch(CatchType)
+				{
+				case BALL_CATCH_TYPE.Hitball:
+				case BALL_CATCH_TYPE.ThrowBall:
+				case BALL_CATCH_TYPE.ThrowBall_Error:
+				case BALL_CATCH_TYPE.BaseStep:
+				case BALL_CATCH_TYPE.BaseStep_Tag:
+					nearest = Mathf.Min( nearest, CatchTargetTime );
+					break;
+				}
+			}
+
+			if( m_bSimul_SwitchThrow )
+				nearest = Mathf.Min( nearest, m_fSimul_ThrowTime );
+		}
+
+		if( nearest == float.MaxValue ) return float.MaxValue;
+		return Mathf.Max( 0f, nearest - CurTime );
+	}
 }
